Table code can fill a result row by column name, but it cannot read a cell back the same way, so anything that walks the columns by name has to fall back on the individual properties. A misspelled column name is dropped without a trace, and there is no way to find out beforehand whether a name is a real column. Assigning under the name "Item" fails with an exception instead of being ignored like any other unknown name. Reading and filling by name should follow the same rules, and existing assignments must keep working.

The indexer on TinnitusResultTableRow has only a set accessor. It takes a property name, looks it up with GetType().GetProperty and, if something is found, writes the value through reflection. That covers half of what a table needs. Code that holds a column name can put a text into the row, but an expression such as row["Frequency"] used as a value does not compile, because there is no get accessor.

The second gap is that an unknown name is silently ignored. That is a deliberate rule, stated in the comment, and I do not want to turn it into an exception, since some table code probably offers names that the row does not carry. But a caller who wants to know whether a name is good has no means of asking. Once reading exists this matters more: a null result can mean that the cell has not been filled or that the column does not exist, and the two should be distinguishable.

The third problem sits in the lookup itself. The comment already admits that the name "Item" resolves to the indexer, because that is the name the compiler gives it by default. The present code then calls SetValue with no index argument on a property that requires one, and reflection answers with a TargetParameterCountException. So "Item" is not a column, yet it escapes the rule for names that are not columns. A get accessor built on the same lookup would inherit the same failure.

All three come down to one question, namely which property, if any, a name stands for. I therefore put that question into one private method, FindColumn, and let the get accessor, the set accessor and a small public HasColumn method use it. FindColumn makes the same GetProperty call as today and then rejects any property that has index parameters. Testing for index parameters is better than comparing with the text "Item", because it describes the actual reason and does not depend on the default name.

The alternative would be to drop reflection and write a switch over the column names in both accessors. It would be quicker at run time, but every property name would then appear twice more, and a column added later would be ignored without any warning if someone forgot a case. It would also stop finding properties that a derived row might declare, which GetType() finds today. Keeping the reflection lookup leaves the set of accepted names as it is, apart from the indexer itself.

For the get accessor I choose null for an unknown name, because that mirrors the assignment that does nothing. Throwing only on reading would make the two directions disagree. The cast to string is safe for the same reason that the assignment is safe: every property here is a string. If a property of another type were introduced, a filled cell would fail loudly on reading, just as SetValue would throw on writing, and I prefer that to hiding it.

Some values make the difference concrete. After row["Frequency"] = "1000 Hz" the Frequency property holds "1000 Hz" both today and afterwards, and with the new accessor row["Frequency"] also returns "1000 Hz". With the lower-case name "frequency" the assignment is still ignored, reading gives null and HasColumn gives false. With "Item", the assignment throws today; afterwards it leaves the row untouched, reading gives null and HasColumn gives false.

A null name must keep throwing ArgumentNullException. It does, since the null goes straight into GetProperty before anything else happens, and the same now holds for reading and for HasColumn. Code that sets properties directly, as the viewer helper does with row.Frequency, is not touched. The report binds to the row type, so I add no new property: HasColumn is a method, and a method does not become a bindable field. That the binding also passes over an indexer with a get accessor is what I expect, but it is worth checking once in the report.

Tests should write and read back each column by name and compare the result with the property itself. They should also pin down that an unknown name, a name in the wrong case and "Item" all read as null, are ignored on assignment and are denied by HasColumn, that an existing but unfilled column reads as null while HasColumn confirms it, and that a null name throws in all three places.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Structure which is used as row of the bordered table report.
+    /// Every column is a string property, which can also be read and filled by its name through
+    /// the indexer.
     /// </summary>
     public class TinnitusResultTableRow
     {
@@ -53,29 +55,70 @@
 
 
         /// <summary>
-        /// Assignes the value of the object to a property.
+        /// Determines whether the row has a column with the given name.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property, matched case-sensitively.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the indexer can read and fill a column of this name; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasColumn(string propertyName)
+        {
+            return FindColumn(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Finds the property which holds the column with the given name.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property, matched case-sensitively.
+        /// </param>
+        /// <returns>
+        /// The property or <c>null</c> if there is no such column.
+        /// </returns>
+        private PropertyInfo FindColumn(string propertyName)
+        {
+            // A null name throws ArgumentNullException.
+            PropertyInfo property = GetType().GetProperty(propertyName);
+
+            // The name "Item" resolves to the indexer, which is not a column.
+            if (property != null && property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the value of the column with the given name.
         /// </summary>
         /// <value>
         /// The <see cref="System.String"/>.
         /// </value>
         /// <param name="propertyName">
-        /// Name of the property.
+        /// Name of the property, matched case-sensitively. Use <see cref="HasColumn"/> to tell an
+        /// unknown name from an empty column.
         /// </param>
         public string this[string propertyName]
         {
-            // The indexer is set-only and lets table code fill a row by column name. The name is
-            // matched case-sensitively against public properties, and an unknown name is silently
-            // ignored.
+            // The indexer lets table code read and fill a row by column name. An unknown name
+            // reads as null and is silently ignored on assignment.
+            get
+            {
+                PropertyInfo column = FindColumn(propertyName);
+                // The cast works because every property here is a string.
+                return column != null ? (string)column.GetValue(this) : null;
+            }
             set
             {
-                // A null name throws ArgumentNullException. The name "Item" resolves to this
-                // indexer itself.
-                PropertyInfo property = GetType().GetProperty(propertyName);
-                if (property != null)
+                PropertyInfo column = FindColumn(propertyName);
+                if (column != null)
                 {
                     // This works because every property here is a string. A property of another
                     // type would make SetValue throw.
-                    property.SetValue(this, value);
+                    column.SetValue(this, value);
                 }
             }
         }
